Hashing a stream can silently give a wrong result. When the stream returns fewer bytes per read than it was asked for, which streams are allowed to do, the bytes that have not arrived yet are hashed as zeros, so the hash differs from that of a byte array with the same content. A stream that runs out before its announced length, or is hashed in place from beyond its end, also yields a meaningless hash. Both stream treatments should match the byte array hash however the stream splits its reads, and a stream that runs out should raise EndOfStreamException.

The promise that matters here is that a stream and a byte array holding the same bytes hash to the same four bytes, whichever StreamTreatment is chosen. The comment at the top of the stream version of Hash says as much: it must produce exactly the same result as the pointer overload. The arithmetic keeps that promise, but the way bytes are fetched from the stream does not.

There are two weak spots of the same sort. With Copy, ComputeHash allocates an array for everything from the current position to the end and fills it with one call to Read, ignoring the return value. With Leave, the last 0 to 11 bytes are fetched the same way into a small array. Read is only obliged to return at least one byte while data remains, so both arrays can be left partly zero, and those zeros go into the hash.

The loop over full blocks is different. It calls ReadByte twelve times per block, and ReadByte delivers one byte or -1, so short reads do no harm there. What does harm is the end of the stream: the -1 is shifted and summed as though it were data. The loop is therefore correct for a stream that splits its reads but wrong for one that ends early.

A small input shows the first problem. Take the bytes 01 02 03 04 05 in a stream that hands over at most two bytes per Read. Today both treatments make one call, receive 01 02, and hash 01 02 00 00 00. In the Leave path a starts at 0x9e3779b9 and gets 0x0201, becoming 0x9e377bba, while b gets nothing at all. The length of 5 is still added to c, so nothing signals that three bytes are missing.

With the new behaviour the same stream is asked for five bytes, then three, then one, and returns two, two and one. The sums then see all five bytes: a becomes 0x9e3779b9 plus 0x04030201, which is 0xa23a7bba, and b becomes 0x9e3779be. The value of c before the final Mix is 0xdeadbef4, as it is today. Those are the words that the same five bytes in an array should give, so the two routes agree again.

The second problem needs a stream whose Length says 12 but which delivers only ten bytes, say because it was truncated after the length was taken. If the last two real bytes are 09 0a, the Leave loop adds 0x0a09 plus -1 shifted by 16 and by 24, which comes to 0xfeff0a09. The Copy path leaves two zeros at the end of its array, so its last word is 0x00000a09. The two treatments thus disagree with each other, and neither hash belongs to the ten bytes that exist.

For that case I choose to throw EndOfStreamException. Hashing just the bytes that arrived is conceivable, but it would hide a truncated source behind a valid-looking value, and the length is already part of the contract because it is taken before the first read and mixed into c. The exception type comes from System.IO, which the file already imports, and it says precisely what happened.

The fetching belongs in one private method, ReadFully, which keeps calling Read at a growing offset until the requested count is there, and throws when Read returns 0. Copy uses it for the whole array, Leave uses it for each block and for the tail. Repeating the loop at each of those three places would invite exactly the sort of divergence that causes the trouble now. A count of 0 never touches the stream, which matters for empty input and for lengths that are a multiple of twelve.

I consider the ready-made alternatives and pass on them. Stream.ReadExactly does this job on recent versions of .NET, but relying on it would probably raise the minimum framework, and that would have to be checked against the project. Copying into a MemoryStream would cure short reads for the Copy path, but it reads to the end regardless of the announced length, so it needs a separate check, and it does nothing for Leave.

In the Leave path I replace the twelve ReadByte calls with one read of a whole block into a 12-byte array, and only then form the three words. This way an incomplete block never reaches a, b or c. The words are still put together little-endian, so 01 02 03 04 gives 0x04030201 as before. Hashes of streams that already deliver everything they announce therefore do not change, which is essential if anyone keeps these values.

The tail can reuse the same 12-byte array, so there is no second allocation. After a full block the array still holds the old bytes beyond the tail, but the switch starts at len and only walks downwards, so it never looks at them. Since the loop indexes the array directly, I let the switch do the same; the pinning then serves no purpose in this method, and the comment about fall-through has to speak of the array instead of the pointer.

One odd case improves along the way. If the position lies one byte past the end, Length minus Position is -1, and the cast in the Leave path turns that into 4294967295. Today the loop then grinds through hundreds of millions of blocks made of -1 values before returning something. With whole-block reads the first attempt gets 0 bytes and throws at once. Copy already fails there, because an array cannot have a negative size, and I leave that as it is.

Some limits stay deliberately. A non-seekable stream still fails on Length, since both treatments need it up front. The cast to uint still wraps for in-place streams of 4 GiB and more; correcting that would change the hashes of such streams, which is a separate decision. When the new exception is thrown, the bytes read so far are consumed, so a caller who wants to retry has to reposition the stream. The documentation of ComputeHash should mention the exception and the independence from read sizes.

The existing tests compare the array hash with Leave and Copy over a MemoryStream, which normally returns everything at once, so they cannot catch this. A useful test wraps a MemoryStream so that each Read returns at most one, two or five bytes, and compares both treatments with the array hash for every length from 0 to about 30, covering empty input, each tail size and multiples of twelve. A second wrapper that overstates its Length should pin EndOfStreamException in both treatments, once with the shortage inside a full block and once in the tail.

@@ -71,7 +71,14 @@
         /// </summary>
         /// <param name="stream">input data</param>
         /// <returns>hash</returns>
-        /// <remarks>When <see cref="StreamTreatment.Copy"/> is selected, you need at least twice the memory of the size of the stream.</remarks>
+        /// <remarks>
+        /// When <see cref="StreamTreatment.Copy"/> is selected, you need at least twice the memory of the size of the stream.
+        /// Hashing starts at the current position. The result equals the hash of a byte array holding
+        /// the same bytes, however few of them the stream returns per read.
+        /// </remarks>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before it has delivered all the bytes that its length announces.
+        /// </exception>
         public byte[] ComputeHash(Stream stream)
         {
             if (_treatment == StreamTreatment.Leave)
@@ -81,9 +88,9 @@
             // Hashes only the bytes from the current position to the end, so the caller's position
             // matters; a non-seekable stream fails on Length.
             var data = new byte[stream.Length - stream.Position];
-            // A single Read call may return fewer bytes than requested, leaving the tail of the
-            // buffer as zeros that are still hashed.
-            stream.Read(data, 0, data.Length);
+            // A single Read call may return fewer bytes than requested, so the array is filled with
+            // as many calls as it takes before anything is hashed.
+            ReadFully(stream, data, data.Length);
             return ComputeHash_(data);
         }
 
@@ -109,10 +116,37 @@
         {
             uint result;
 
-            // Reads the stream forward from its current position and leaves it at the end.
+            // Reads the stream forward from its current position and leaves it at the end. The length
+            // is taken before the first read, so a stream that runs out earlier makes Hash throw; a
+            // position past the end wraps to a huge length and throws on the first block.
             Hash(stream, (uint)(stream.Length - stream.Position), 0xdeadbeef, &result);
 
             return BitConverter.GetBytes(result);
+        }
+
+        /// <summary>
+        /// Fills the first <paramref name="count"/> bytes of <paramref name="buffer"/> from the
+        /// stream, calling Read as often as the stream needs to hand them over.
+        /// </summary>
+        /// <param name="stream">input data</param>
+        /// <param name="buffer">receives the bytes, starting at index 0</param>
+        /// <param name="count">number of bytes to read; 0 leaves the stream untouched</param>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before <paramref name="count"/> bytes have been read.
+        /// </exception>
+        private static void ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(buffer, offset, count - offset);
+                // Read may return less than requested at any time, but 0 only at the end.
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The stream ended before all the bytes announced by its length were read.");
+                }
+                offset += read;
+            }
         }
 
         /// <summary>
@@ -161,6 +195,8 @@
             // mixing has to be made in both.
             uint a, b, c;
             uint len = length;
+            // Holds one 12-byte block at a time and, after the loop, the tail of up to 11 bytes.
+            var block = new byte[12];
 
             a = b = 0x9e3779b9; /* the golden ratio; an arbitrary value */
             c = initval;         /* the previous hash value */
@@ -168,38 +204,37 @@
             /*------------------------------------------------- handle most of the key */
             while (len >= 12)
             {
-                // Operands are evaluated left to right, so the four ReadByte calls give a
-                // little-endian word; past the end ReadByte returns -1, which changes the sum.
-                a += (uint)(stream.ReadByte() + (stream.ReadByte() << 8) + (stream.ReadByte() << 16) + (stream.ReadByte() << 24));
-                b += (uint)(stream.ReadByte() + (stream.ReadByte() << 8) + (stream.ReadByte() << 16) + (stream.ReadByte() << 24));
-                c += (uint)(stream.ReadByte() + (stream.ReadByte() << 8) + (stream.ReadByte() << 16) + (stream.ReadByte() << 24));
+                // The block is complete before any of it is added, so neither a short Read nor an
+                // early end of the stream can reach the sums.
+                ReadFully(stream, block, 12);
+                // Bytes are assembled little-endian whatever the platform.
+                a += block[0] + ((uint)block[1] << 8) + ((uint)block[2] << 16) + ((uint)block[3] << 24);
+                b += block[4] + ((uint)block[5] << 8) + ((uint)block[6] << 16) + ((uint)block[7] << 24);
+                c += block[8] + ((uint)block[9] << 8) + ((uint)block[10] << 16) + ((uint)block[11] << 24);
                 Mix(&a, &b, &c);
                 len -= 12;
             }
             /*------------------------------------------- handle the last 11 bytes */
             c += length;
-            var data = new byte[len];
-            // A short Read leaves zeros in the tail buffer, and those zeros are hashed as data.
-            stream.Read(data, 0, (int)len);
-            fixed (byte* k = data)
-            {
-                // goto case emulates C fall-through, so a tail of len bytes adds every byte from
-                // k[len-1] down to k[0].
-                switch (len)              /* all the case statements fall through */
-                {
-                    case 11: c += (uint)(k[10] << 24); goto case 10;
-                    case 10: c += (uint)(k[9] << 16); goto case 9;
-                    case 9: c += (uint)(k[8] << 8); goto case 8;
-                    /* the first byte of c is reserved for the length */
-                    case 8: b += (uint)(k[7] << 24); goto case 7;
-                    case 7: b += (uint)(k[6] << 16); goto case 6;
-                    case 6: b += (uint)(k[5] << 8); goto case 5;
-                    case 5: b += k[4]; goto case 4;
-                    case 4: a += (uint)(k[3] << 24); goto case 3;
-                    case 3: a += (uint)(k[2] << 16); goto case 2;
-                    case 2: a += (uint)(k[1] << 8); goto case 1;
-                    case 1: a += k[0]; break;
-                }
+            // Only the first len bytes are overwritten; older bytes behind them stay in the array
+            // but are never added, because the switch starts at len.
+            ReadFully(stream, block, (int)len);
+            // goto case emulates C fall-through, so a tail of len bytes adds every byte from
+            // block[len-1] down to block[0].
+            switch (len)              /* all the case statements fall through */
+            {
+                case 11: c += (uint)(block[10] << 24); goto case 10;
+                case 10: c += (uint)(block[9] << 16); goto case 9;
+                case 9: c += (uint)(block[8] << 8); goto case 8;
+                /* the first byte of c is reserved for the length */
+                case 8: b += (uint)(block[7] << 24); goto case 7;
+                case 7: b += (uint)(block[6] << 16); goto case 6;
+                case 6: b += (uint)(block[5] << 8); goto case 5;
+                case 5: b += block[4]; goto case 4;
+                case 4: a += (uint)(block[3] << 24); goto case 3;
+                case 3: a += (uint)(block[2] << 16); goto case 2;
+                case 2: a += (uint)(block[1] << 8); goto case 1;
+                case 1: a += block[0]; break;
             }
             // The final Mix runs even for an empty key, so an empty input still yields a mixed
             // value rather than the raw seed.
